One press on a mail's delete button removes the row for good, even when it is a video mail whose reward the player has not collected yet. A child who hits the small close button by accident loses the reward with no warning. For those mails the first press should only tell the player, in the row itself, that a reward is still waiting, and a deliberate second press shortly afterwards should delete. If no second press comes, the row should return to normal. Homework mails and video mails already dealt with should keep deleting on one press.

The delete button is wired straight to DeleteMail, and DeleteMail calls mailDel with the row's mailId before it does anything else. The comment beneath that call says the row is destroyed in the same frame without using any result. So a single press is final: nothing in between looks at what kind of mail is being thrown away.

For most rows that is fine, but one kind carries something worth keeping. In the video layout, mailStatus "0" means that a click on the view button also calls homeWorkReward, while any other status greys the button and opens the video without that call. I read "0" as a reward not yet collected. Deleting such a mail before opening it probably gives the reward up, because the row is the thing that asks for it.

Take a video mail with createTime "86400" and mailStatus "0". The row shows 1970/01/02, and today one press on close sends mailDel and the row is gone. What I want is that the same press leaves the mail alone and puts a short red warning where the date was. A second press a second and a half later then deletes it exactly as now. With mailStatus "1" the first press should still delete, as it does today.

The obvious alternative is a confirmation window for every delete. I don't like it here: it slows down clearing a long list of old mails that hold nothing, and it would need a dialog that I would have to find or build elsewhere. Greying out or hiding the close button on unclaimed mails is simpler, but it takes away a choice the player has now. Asking twice inside the row, only when there is something to lose, keeps the cost where the risk is.

The row needs to know whether the reward is still pending, and I'd rather hold that in a private flag than test info.mailStatus at press time. The MailInfo comes in from the caller, which passes its list item straight to SetInfo, so writing a new status back into it could affect other readers. The flag is set in the video layout from the same comparison that picks the click handler, so the two cannot disagree. It stays false in the homework layout, which therefore never warns.

The flag also has to drop once the player opens the video. The two-argument openVideo is the only handler for unclaimed mails, and it calls homeWorkReward first. Right after that call I clear the flag and put the date back if the warning is up. A child who presses close, sees the warning and then opens the video comes back to an ordinary row, and the next press on close deletes without another question.

I leave the rest of that handler alone. Each click on such a row keeps calling homeWorkReward, as it does now, and the button does not turn grey after the first one. Nothing in the handler uses an answer from the call, so I can't tell a granted reward from a failed request, and blocking the repeat could take away the only retry. For the delete question it is enough that the player has opened the mail and the reward has been asked for.

For the warning itself I reuse the time text, since it exists in every layout and SetInfo has already found it. The formatted date and the text's own colour are kept in fields so both can be restored exactly. The wording is 奖励未领, four full-width characters, chosen because the label is sized for a ten-character date and a longer sentence might wrap or be cut off. Red makes the change noticeable to a child who doesn't read yet. Tinting the close button would also work, but it relies on the button having an image as its target graphic, whereas the text is certainly there.

The wait is three seconds. I use Invoke to restore the row instead of a coroutine because a coroutine stops when its object is deactivated. If the mail window is hidden while the warning is up, a stopped coroutine would leave the row armed, and the first press after reopening could delete. An Invoke still fires on an inactive object, so the row settles either way. It does follow the game's time scale, so with the game paused the warning would simply stay up until play resumes, which errs on the side of showing it.

Children also tap twice without meaning to, and a quick double tap would run straight through a plain two-press check. So a second press less than 0.4 seconds after the first is ignored. For that I compare Time.unscaledTime, which keeps moving when the game is paused. If the first press lands at 10.0, a press at 10.2 does nothing, one at 11.5 deletes, and one at 14.0 finds the date back and starts the warning again. The ignored press does not extend the wait; the three seconds still count from the first.

Restoring the row cancels its own pending Invoke before doing anything else. Without that, opening the video one second into the wait would leave an old timer running, and it would fire again later. Today that would be harmless because the flag is already clear, but it would turn into a bug as soon as anything else armed the row. Calling the restore when no warning is up just writes the same date and colour again, so openVideo can call it without checking first.

DeleteMail itself stays as it is. A new press handler decides and then calls it, so the mailDel call and the immediate removal remain in one place and happen in the same order. When the row does go away, any pending Invoke goes with the component. SetInfo adds its listener on each call, so calling it twice on one view would make a single press run the handler twice; the mail list adds a fresh MailView and calls SetInfo once, and on an unclaimed mail the double-tap limit would swallow the second run of the first press anyway.

A test should pin the four outcomes on a video mail with mailStatus "0": the first press sends no mailDel and shows the warning, a press within 0.4 seconds changes nothing, a press after that and inside three seconds sends mailDel once, and with no second press the date and its colour come back. It should also check that a homework mail and a video mail with another status still delete on the first press, and that opening the video clears a warning already on show. The homework case matters even when its mailStatus happens to be "0", since that layout never sets the flag.

One thing has to be checked in the prefab: the font on the time label must contain those four characters. The label has only needed digits and slashes so far, and a font cut down to those would show blanks. If that turns out to be the case, the font setting is what needs changing, not the logic. The comment at the top of the class also describes what the row's buttons do, so it should now mention the two-press delete as well.

@@ -3,6 +3,9 @@
  * the MailInfo, writes the date, wires delete, and picks a layout. A mail with a non-empty
  * courseName gets the homework layout (state1); otherwise it gets the video layout (state3), whose
  * button opens the video in VideoManagerWindows.
+ *
+ * Delete normally works on the first press. A video mail whose reward has not been asked for yet
+ * shows a warning in place of the date instead, and only a second press soon after deletes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,23 @@
 
     MailInfo info;
 
+    // A video mail with a waiting reward is deleted only by a second press, which has to come
+    // within this many seconds of the first.
+    const float deleteConfirmSeconds = 3f;
+    // A second press that follows faster than this is taken for a double tap and ignored.
+    const float deleteDoubleTapSeconds = 0.4f;
+    // Stands in place of the date while the row waits, so it has to fit the same label.
+    const string rewardWaitingText = "奖励未领";
+
+    // True only in the video layout, from mailStatus "0" until the player opens the video.
+    bool rewardPending;
+    bool deleteArmed;
+    float deleteArmedTime;
+
+    // What the time label shows normally, kept so that it can be put back after the warning.
+    string dateText;
+    Color dateColor;
+
     void Start ()
     {
 
@@ -32,7 +52,7 @@
         info = mailinfo;
 
         deleteBtn = transform.Find("close").GetComponent<Button>();
-        deleteBtn.onClick.AddListener(DeleteMail);
+        deleteBtn.onClick.AddListener(OnDeletePressed);
 
         times = transform.Find("time").GetComponent<Text>();
         // createTime is read as seconds since 1970-01-01 with no time-zone shift, so "86400" shows
@@ -40,7 +60,9 @@
         long startTime = long.Parse(info.createTime);
         System.DateTime currentTime = new System.DateTime(1970, 1, 1);
         System.DateTime nowTime = currentTime.AddSeconds(startTime);
-        times.text = nowTime.ToString("yyyy/MM/dd");
+        dateText = nowTime.ToString("yyyy/MM/dd");
+        dateColor = times.color;
+        times.text = dateText;
 
 
         if (mailinfo.courseName != string.Empty)
@@ -51,6 +73,51 @@
             State3();
         }
 
+    }
+
+    void OnDeletePressed()
+    {
+        if (!rewardPending)
+        {
+            DeleteMail();
+            return;
+        }
+
+        if (!deleteArmed)
+        {
+            ArmDelete();
+            return;
+        }
+
+        if (Time.unscaledTime - deleteArmedTime < deleteDoubleTapSeconds)
+        {
+            return;
+        }
+
+        DeleteMail();
+    }
+
+    void ArmDelete()
+    {
+        deleteArmed = true;
+        deleteArmedTime = Time.unscaledTime;
+
+        times.text = rewardWaitingText;
+        times.color = Color.red;
+
+        // Invoke still fires if the mail window is hidden meanwhile; a coroutine would stop and
+        // leave the row armed.
+        Invoke("DisarmDelete", deleteConfirmSeconds);
+    }
+
+    // Safe to call when no warning is up: it then writes the same date and colour again.
+    void DisarmDelete()
+    {
+        CancelInvoke("DisarmDelete");
+        deleteArmed = false;
+
+        times.text = dateText;
+        times.color = dateColor;
     }
 
     void DeleteMail()
@@ -98,7 +165,9 @@
 
         // With mailStatus "0" a click also calls homeWorkReward through the two-argument
         // openVideo; otherwise the button is greyed and opens the video without that call.
-        if (info.mailStatus == "0")
+        // The same status decides whether the delete button warns first.
+        rewardPending = info.mailStatus == "0";
+        if (rewardPending)
         {
             preView.onClick.AddListener(()=> { openVideo(videoinfo, info.mailId); });
         }
@@ -121,6 +190,11 @@
     void openVideo(VideoInfo videoInfo, string mailId)
     {
         KidsGame.Client.Current.homeWorkReward(mailId);
+
+        // The reward has been asked for, so from here on delete works on the first press.
+        rewardPending = false;
+        DisarmDelete();
+
         var w = SingletonMono<UIManager>.Current.ShowWindow<VideoManagerWindows>();
         w.PlayVideo(videoInfo, 3);
     }
